The interior scene tests only drive each control the expected way: one tap, one real drag, one spread or one pinch, and attitudes inside a single turn. Nothing pins down what happens with repeated or degenerate input. Examples are a second tap on a colour or exterior button while its fade is still running, a tap on the tab that is already selected, a drag or pinch that doesn't move, an attitude past 360 degrees, an attitude reading on a device without a gyroscope, and the upper pitch limit. Each is cheap to trigger and would otherwise break unnoticed. These cases should be covered.

The tests here cover the happy path of every control in the interior scene. `ColourButtonsFadeTheCameraAndSwapPanoramas` taps RedButton once and, after the fade has cleared, once more. `CameraFollowsTheAttitude` feeds a single attitude of 10, 20, 30. `DragOrbitsWithInertiaWithinThePitchLimit` drags down far enough to reach pitch 340. `PinchZoomsWithinTheFieldOfViewBounds` spreads and pinches by real amounts. The exterior test taps ExteriorTourButton once. What users actually do to these controls is messier. They tap twice while a fade runs, tap the tab they are already on, touch and lift without moving, and the sensor can report angles that have wrapped. None of that is exercised, so a regression in any of these paths would pass.

The first gap is the panorama swap. The existing test shows the swap waits for the fade: at 0.5 s the fade is full and Black is still active, and by 0.7 s Panorama #2 holds Red. It also shows that asking again for the panorama already on screen doesn't fade, but only once Red is active. The interesting moment is a second tap on RedButton at 0.2 s, while Black is still active and the fade is half done. If the controller compares only against the active panorama, that tap would start a second load, and a third panorama object would appear. I want a test that taps twice, 0.2 s apart, and then waits 0.5 s so the total matches the 0.7 s mark of the existing test. At that point Red must show on Panorama #2, the orbit must target it, and a lookup of "Panorama #3" must throw the same `ArgumentException` the existing test expects for the removed Panorama #1. After one more second the camera fade must be back at 0.

The second gap is the attitude mapping. With 10, 20, 30 the camera rotation is Euler(90, -45, 0) times Euler(-10, -20, 30). An attitude of 370, 380, 390 describes the same orientation, so the camera should point the same way. Under the present mapping it gives Euler(90, -45, 0) times Euler(-370, -380, 390). As a rotation that is identical, but each half-angle shifts by 180 degrees, so the quaternion can come out with all four components negated. Comparing `ToString()` output, as the existing test does, would then report a difference that isn't one. So the new test compares with `Quaternion.Angle` against the same expected value and accepts anything within a tenth of a degree. That checks direction, not representation.

The third gap is an attitude reading when there is no gyroscope. `WithoutGyroscopeItStartsInTouchAndStaysThere` shows that with "--no-gyro" the orbit is enabled and the gyro component off, even after tapping GyroButton. What it doesn't show is that a "gyro" reading in that state leaves the camera alone. The new test records the camera rotation right after starting with "--no-gyro", feeds 10, 20, 30, waits 0.1 s, and requires the angle between the two rotations to stay under a tenth of a degree. Under the present tests the same camera could rotate to the 10, 20, 30 orientation and nothing would fail.

The drag test pins only one pitch limit. A drag from y 200 to 1400 ends at pitch 340, which `eulerAngles` reports for -20. The limit should be symmetric, so the opposite drag from 1400 to 200 should end at 20. I use the same length and duration and the same one-second wait for inertia to settle, and compare with two digits of precision as the existing assertion does. If only the lower clamp worked, the camera would keep pitching past 20, which is exactly what this catches.

A drag with identical start and end points is the degenerate input for the orbit. It delivers a press and release with no movement, and any inertia computed from it should be zero. If the velocity estimate divides by a distance or keeps a stale value, the camera might drift. The test starts in touch mode with "--no-gyro", records the rotation, drags from 1000, 700 to 1000, 700 over 0.3 s, waits a second, and requires the rotation to be unchanged within a tenth of a degree.

For the tabs, the existing test switches Touch, then Gyro, then calls `SetControlMechanismToGyro` while already in gyro mode. It never taps the selected tab again, and it never drags in touch mode after a double tap. The new test taps GyroButton while already in gyro mode and checks the rule in `AssertTouchMode(false)`. It then taps TouchButton twice in a row and checks touch mode. A second tap must not toggle back or leave both components enabled. It then performs the same 300 px drag that, in the existing test, switches gyro to touch. In touch mode that drag must leave touch mode in place. The invariant held by `AssertTouchMode`, exactly one component enabled and its tab selected, is checked after each of these three steps.

For the pinch, the existing test spreads 200 to 300 and reaches 50, then goes to the limits 30 and 80. Two edge cases are missing. A pinch whose fingers keep their distance, 300 to 300, should leave the field of view where it started, and I record it first instead of assuming a starting value. A second spread of 200 to 800 that starts at the narrow limit of 30 must stay at 30 rather than overshoot. Spreading twice in one run covers both the clamp and its stability when the limit is already reached.

The exterior change is the last gap. The existing test shows the output passing through "scene: Loading" to "scene: Exterior". A second tap on ExteriorTourButton at 0.2 s, during the fade out, is the kind of input that can queue a second scene change. The new test taps twice and waits 1.5 s, long enough for the fade in. It then counts how often "scene: Exterior" appears in `Output.ToString()` by splitting on that text with the standard `String.Split` overload. Two pieces mean exactly one occurrence. I avoid counting "scene: Loading", because starting the interior might itself pass through Loading, and that would make the count depend on how `Start` works.

I considered folding these checks into the existing tests, for example adding a second tap to `ColourButtonsFadeTheCameraAndSwapPanoramas`. That would change the timeline those tests rely on, such as the fade being full at exactly 0.5 s. It would also loosen what they assert, so separate tests are better. Each new test restarts the scene with `Start`, so no state leaks between them. The tolerance-based angle comparison is used only where the quaternion sign can legitimately differ or where "unchanged" is the claim. `CameraFollowsTheAttitude` keeps its exact string comparison.

Only members already used in the file are needed: `Start`, `Run`, `Get`, `Player.Find`, `Output`, the `Camera`, `Orbit` and `AssertTouchMode` helpers, and `Quaternion` from UnityEngine, whose `Angle` method is part of the same library. The split uses `System.StringSplitOptions`, written fully qualified the way the file already writes `System.ArgumentException`, so no import is needed.

The header comment lists what the file checks. I extend it with one sentence naming the repeated and degenerate inputs now covered, so it stays accurate.

A worked example of the wrapped attitude. Under the present tests only 10, 20, 30 is fed, and the expected value Euler(90, -45, 0) times Euler(-10, -20, 30) is compared as a string. Under the new test, 370, 380, 390 must produce a rotation whose angle to that same expected value is 0 within 0.1 degree, whichever sign the quaternion carries. For the pinch, a 300 to 300 gesture must leave the field of view equal to the value read before it to three digits. Two 200 to 800 spreads must leave it at exactly 30, the same value the existing test reaches after one.

@@ -2,7 +2,9 @@
  * Drives the interior scene, whose camera either follows the device attitude or orbits by touch,
  * and checks panoramas, fades, rotation, field of view, tabs and the tutorial. "--no-gyro" starts
  * a run without a gyroscope. AssertTouchMode holds the rule that exactly one of the orbit and gyro
- * components is enabled and its tab is selected.
+ * components is enabled and its tab is selected. Repeated taps during fades, taps on the selected
+ * tab, drags and pinches that don't move, attitudes past a full turn or without a gyroscope, and
+ * both pitch limits are checked as edge cases.
  */
 using UnityEngine;
 using Xunit;
@@ -48,6 +50,25 @@
     }
 
     /// <summary>
+    /// A second tap on RedButton while the first fade is still running doesn't start another load:
+    /// by 0.7 s Red shows on Panorama #2, no Panorama #3 exists, and the fade still clears.
+    /// </summary>
+    [Fact]
+    public void ColourButtonTappedAgainDuringTheFadeSwapsOnlyOnce()
+    {
+        Start(AppController.Scenes.Interior);
+        var panoramas = Get<IntPanoramasController>("PanoramasController");
+        var fade = Get<UISprite>("CameraFadeViewController/FadeSprite");
+
+        Run("tap RedButton", "wait 0.2", "tap RedButton", "wait 0.5");
+        Assert.Equal(IntPanoramasController.Panoramas.Red, panoramas.ActivePanoramaComponent.Panorama);
+        Assert.Same(Player.Find("PanoramasController/Panorama #2", true).transform, Orbit.target);
+        Assert.Throws<System.ArgumentException>(() => Player.Find("Panorama #3", false));
+        Run("wait 1");
+        Assert.Equal(0f, fade.alpha);
+    }
+
+    /// <summary>
     /// Asking for the active Black panorama still runs the completion callback and leaves Panorama
     /// #1 in place.
     /// </summary>
@@ -73,6 +94,31 @@
         Run("gyro 10 20 30", "wait 0.1");
         Quaternion expected = Quaternion.Euler(90, -45, 0) * Quaternion.Euler(-10, -20, 30);
         Assert.Equal(expected.ToString(), Camera.rotation.ToString());
+    }
+
+    /// <summary>
+    /// An attitude past a full turn, 370, 380, 390, points the camera the same way as 10, 20, 30.
+    /// The quaternions may differ in sign, so the check compares the angle between them.
+    /// </summary>
+    [Fact]
+    public void AttitudeBeyondAFullTurnMatchesItsWrappedAngles()
+    {
+        Start(AppController.Scenes.Interior);
+        Run("gyro 370 380 390", "wait 0.1");
+        Quaternion expected = Quaternion.Euler(90, -45, 0) * Quaternion.Euler(-10, -20, 30);
+        Assert.InRange(Quaternion.Angle(expected, Camera.rotation), 0f, 0.1f);
+    }
+
+    /// <summary>
+    /// Without a gyroscope the camera is in touch mode, so an attitude reading leaves it where it was.
+    /// </summary>
+    [Fact]
+    public void AttitudeIsIgnoredWithoutGyroscope()
+    {
+        Start(AppController.Scenes.Interior, true, "--no-gyro");
+        Quaternion before = Camera.rotation;
+        Run("gyro 10 20 30", "wait 0.1");
+        Assert.InRange(Quaternion.Angle(before, Camera.rotation), 0f, 0.1f);
     }
 
     /// <summary>
@@ -102,6 +148,29 @@
     }
 
     /// <summary>
+    /// The long vertical drag in the other direction stops at the other pitch limit, 20.
+    /// </summary>
+    [Fact]
+    public void OpposingVerticalDragStopsAtTheOtherPitchLimit()
+    {
+        Start(AppController.Scenes.Interior, true, "--no-gyro");
+        Run("drag 1000 1400 1000 200 0.3", "wait 1");
+        Assert.Equal(20f, Camera.eulerAngles.x, 2);
+    }
+
+    /// <summary>
+    /// A press and release in place neither turns the camera nor starts any inertia.
+    /// </summary>
+    [Fact]
+    public void DragWithoutMovementLeavesTheCameraStill()
+    {
+        Start(AppController.Scenes.Interior, true, "--no-gyro");
+        Quaternion before = Camera.rotation;
+        Run("drag 1000 700 1000 700 0.3", "wait 1");
+        Assert.InRange(Quaternion.Angle(before, Camera.rotation), 0f, 0.1f);
+    }
+
+    /// <summary>
     /// The scene starts in gyro mode. With a gyro roll of 40, a 90 px drag keeps gyro mode, while a
     /// 300 px drag switches to touch and levels the roll to 0.
     /// </summary>
@@ -122,6 +191,22 @@
         Run("drag 1000 700 1300 700 0.2", "wait 0.5");
         AssertTouchMode(true);
         Assert.Equal(0f, Camera.eulerAngles.z, 2);
+    }
+
+    /// <summary>
+    /// Tapping the tab that is already selected keeps its mode, and the long drag that leaves gyro
+    /// mode keeps touch mode once it is selected.
+    /// </summary>
+    [Fact]
+    public void TappingTheSelectedTabAgainKeepsTheMode()
+    {
+        Start(AppController.Scenes.Interior);
+        Run("tap GyroButton", "wait 0.5");
+        AssertTouchMode(false);
+        Run("tap TouchButton", "tap TouchButton");
+        AssertTouchMode(true);
+        Run("drag 1000 700 1300 700 0.2", "wait 0.5");
+        AssertTouchMode(true);
     }
 
     /// <summary>
@@ -154,6 +239,22 @@
     }
 
     /// <summary>
+    /// A pinch whose fingers keep their distance leaves the field of view alone, and a second
+    /// spread that starts at the narrow limit stays at 30.
+    /// </summary>
+    [Fact]
+    public void PinchWithoutSpreadOrPastTheLimitKeepsTheFieldOfView()
+    {
+        Start(AppController.Scenes.Interior);
+        var camera = Get<UnityEngine.Camera>("Camera");
+        float before = camera.fieldOfView;
+        Run("pinch 300 300 0.3");
+        Assert.Equal(before, camera.fieldOfView, 3);
+        Run("pinch 200 800 0.3", "pinch 200 800 0.3");
+        Assert.Equal(30f, camera.fieldOfView);
+    }
+
+    /// <summary>
     /// With tutorials unseen, by 0.7 s the tutorial is up and already recorded as seen. Its touch
     /// and gyro buttons close it and set the mode, and InformationButton reopens it.
     /// </summary>
@@ -194,6 +295,20 @@
     }
 
     /// <summary>
+    /// A second tap on ExteriorTourButton during the fade out doesn't queue another change: the
+    /// output names Exterior exactly once, so splitting on it gives two pieces.
+    /// </summary>
+    [Fact]
+    public void ExteriorButtonTappedTwiceLoadsExteriorOnce()
+    {
+        Start(AppController.Scenes.Interior);
+        Run("tap ExteriorTourButton", "wait 0.2", "tap ExteriorTourButton", "wait 1.5");
+        string output = Output.ToString();
+        Assert.Equal(2, output.Split(new[] { "scene: Exterior" }, System.StringSplitOptions.None).Length);
+        Assert.Equal(0f, Get<UISprite>("SceneFadeViewController/FadeSprite").alpha);
+    }
+
+    /// <summary>
     /// Without Start, a scene holding only an IntPanoramaToInteriorScene object loads the interior
     /// within one engine step.
     /// </summary>
